The text offered for sharing on Twitter is the same whether the scenario was won or lost, and it can only mention the scenario name and the game time. A lost game is therefore announced in the words written for a win. Allow a separate, translatable text for failed scenarios, and let both texts also include the final score and a short translatable summary of how many objectives were completed out of how many. The panel should be able to show that summary too. Message texts that are already set up must keep producing the same result.

ToTwitter builds its link from one message, twitterMessage, and passes it two values, scenarioName and gameTime. Nothing in that call looks at how the scenario ended. The panel opens for a failure as well as for a completion, since OnWorldBecameReady subscribes Activate to both OnScenarioFailEvent and OnScenarioCompleteEvent. So a player who has just lost and presses the Twitter button gets whatever sentence was written for the other case, or a sentence so neutral that it says little about either.

The second limit is the pair of arguments. A writer who puts {2} into twitterMessage today makes string.Format throw, because only {0} and {1} are supplied, and the call ends up in the catch. The score is something the class already offers, as the scenario test reads end.score, yet it cannot reach the message. The number of completed objectives is not offered as a figure at all, although it is the most natural thing to tell about a scenario that did not work out.

I add a second message field, twitterFailedMessage, next to twitterMessage. It is a plain public string without NonLocalizedField, exactly like its neighbour and unlike the two URL fields below it, so the localisation should probably pick it up in the same way. An alternative is to keep a single message and pass a word such as "won" or "lost" as a placeholder. That works badly in translation, because the whole sentence often changes with the outcome, so two full sentences are the safer choice.

An existing panel asset has no value for the new field. GetTwitterMessage therefore uses the failed text only when it is not empty and otherwise takes twitterMessage, which is what happens now. The new arguments come after the old ones, so {0} and {1} keep their meaning, and string.Format ignores arguments that a message does not mention. Existing texts thus come out as before for a win and for a loss.

Both flags could conceivably be true at once, if a player completes a scenario, keeps playing and then fails. I cannot tell from here whether ScenarioManager permits that, so the condition settles it: the failed text needs failedScenario to be true and completedScenario to be false. Someone who has reached the goal should not be made to announce a defeat, and a short comment records that choice.

For the summary I add completedObjectives, totalObjectives and objectiveSummary as read-only properties, with the sentence itself in Localizations as objectivesDone. Both numbers go through one private CountObjectives, so they cannot disagree about which objectives belong in the count. It skips any index whose category is null, because the empty slot of a pair is not an objective a player could have completed; counting it would make a perfect game look unfinished. Comparing the manager's ObjectivesCount directly would be shorter, but it would include those empty slots.

I considered counting during Activate and storing the results. That means two more pieces of state to reset, and the numbers would be wrong before the first activation. Reading them from the manager on access matches how the neighbouring cheated property works, and everything in the message is then taken at the moment of the click. The loop is over a scenario's objectives, which are probably only a handful, so running it twice for one summary costs nothing worth saving.

If objectivesDone is empty, objectiveSummary falls back to the bare form {0}/{1}. An empty string would leave a hole in the middle of a shared sentence, while figures are understood in every language. One consequence needs care: score and objectiveSummary are now evaluated on every click, even for a message that uses neither. A broken placeholder in the translated objectivesDone would then send ToTwitter into its catch. That is the same treatment a broken twitterMessage gets, and I think it is acceptable.

Take a failed scenario named Island, a gameTime of "90 days", a score of 400 and one of three objectives completed, with twitterMessage set to "I finished {0} in {1}!". The present call gives "I finished Island in 90 days!", and so do the new lines while twitterFailedMessage is empty. With that field set to "I lost {0} with {2} points, objectives: {3}", the new lines give "I lost Island with 400 points, objectives: 1/3" when objectivesDone is empty. If objectivesDone is "{0} of {1}", the ending becomes "1 of 3". If the same scenario is completed, twitterMessage is used whatever the failed text says.

Tests should pin down the summary first: a scenario with an empty pair slot must not count it, and an empty objectivesDone must give the bare figures. For the message, the cases that matter are a failure with the failed text set, a failure with it empty, and a completion with both set. GetTwitterMessage is private and ToTwitter probably opens a browser through Application, so those cases need a check in the running panel unless the test host can intercept the link.

@@ -4,7 +4,7 @@
  * objectiveCategories, grouping each objective's display entry under its category. The read-only
  * properties read live values from the scenario and time managers on each access. The remaining
  * public methods back the panel's buttons: return to the main menu, keep playing, or open a
- * Twitter or Discord link.
+ * Twitter or Discord link. The Twitter message can have its own text for a failed scenario.
  */
 using SVGImporter;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 		{
 			public string doneIn;
 			public string notCompleted;
+			// Gets the number of completed objectives as {0} and the number of all objectives as {1}.
+			public string objectivesDone;
 		}
 
 		[NonLocalizedField]
@@ -32,7 +34,11 @@
 
 		public List<ScenarioCategoryUIView> objectiveCategories = new List<ScenarioCategoryUIView>();
 
+		// Both messages get the scenario name as {0}, the game time as {1}, the score as {2} and the
+		// objective summary as {3}. An empty twitterFailedMessage means that twitterMessage is used
+		// for failed scenarios, too.
 		public string twitterMessage;
+		public string twitterFailedMessage;
 		[SerializeField][NonLocalizedField] private string twitterUrlFormat;
 		[SerializeField][NonLocalizedField] private string discordUrl;
 
@@ -73,6 +79,47 @@
 		public bool cheated
 		{
 			get { return ManagerBehaviour<ScenarioManager>.instance.usedCheats; }
+		}
+
+		public int completedObjectives
+		{
+			get { return CountObjectives(true); }
+		}
+
+		public int totalObjectives
+		{
+			get { return CountObjectives(false); }
+		}
+
+		public string objectiveSummary
+		{
+			get
+			{
+				// Without a localized text the bare numbers are shown, for example "1/3".
+				string format = string.IsNullOrEmpty(localizations.objectivesDone) ? "{0}/{1}" : localizations.objectivesDone;
+				return string.Format(format, completedObjectives, totalObjectives);
+			}
+		}
+
+		private int CountObjectives(bool onlyCompleted)
+		{
+			ScenarioManager manager = ManagerBehaviour<ScenarioManager>.instance;
+			int count = 0;
+			for (int i = 0; i < manager.ObjectivesCount; i++)
+			{
+				// The empty slot of a pair has no category and is no objective to count.
+				if (manager.GetObjectiveCategory(i) == null)
+				{
+					continue;
+				}
+
+				if (!onlyCompleted || manager.IsCompleted(i))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		public void OnWorldBecameReady(bool isLoadedFromSavegame)
@@ -142,15 +189,23 @@
 			scenarioPanel.SetActive(false);
 		}
 
+		private string GetTwitterMessage()
+		{
+			// A scenario that was completed before it failed still counts as completed here.
+			bool useFailedMessage = failedScenario && !completedScenario && !string.IsNullOrEmpty(twitterFailedMessage);
+			string format = useFailedMessage ? twitterFailedMessage : twitterMessage;
+
+			return string.Format(format, scenarioName, gameTime, score, objectiveSummary);
+		}
+
 		public void ToTwitter()
 		{
 			string url;
 
 			try
 			{
-				// twitterMessage gets the scenario name as {0} and the game time as {1}. The
-				// result is URL-escaped and then put into twitterUrlFormat.
-				url = string.Format(twitterUrlFormat, WWW.EscapeURL(string.Format(twitterMessage, scenarioName, gameTime)));
+				// The finished message is URL-escaped and then put into twitterUrlFormat.
+				url = string.Format(twitterUrlFormat, WWW.EscapeURL(GetTwitterMessage()));
 			}
 			catch
 			{
